The scroll buttons in a list bar group move the items by a single position per click, whatever keys are held. In a group with many items, getting from one end to the other means clicking once per item, which is slow and tiring. Users should be able to go further with one click: holding Shift should move by five items, stopping at the first or last item when fewer remain, and holding Ctrl should go straight to the first or last item. Ctrl wins if both are held. A click without either key must keep moving by exactly one.

The click handler takes the group's FirstItemIndex, adds one when scrollForward is true or subtracts one when it is false, and accepts the result only if it lies between zero and the item count, the count itself excluded. It then stores the new index and calls DirtyChildElements on the group element. The step in that calculation depends on nothing except the direction, so the distance of a click is fixed at one item.

That is fine for a group with a handful of items and poor for a long one. Take a group of 30 items showing from index 0. Each click on the forward button gives 1, then 2, then 3, and reaching index 29 takes 29 clicks. Coming back takes as many. The same handler already knows the current index and the item count, so everything needed to go further in one step is at hand; what is missing is a way for the user to ask for it.

I want modifier keys for this because they leave the ordinary click alone and need no extra room in the item area. Shift for a larger step and Ctrl for the end are easy to remember, and they work the same for both directions. The key state comes from Control.ModifierKeys in Windows Forms, which is the platform's own answer to which modifiers are down at that moment. OnClick receives no event arguments, so asking the platform there is the direct route.

The obvious alternative is to repeat the scroll while the mouse button stays down. That needs a timer, plus care about when the press ends, when the pointer leaves the button and when the element goes away in the middle of it. It is a bigger commitment tied to mouse handling that OnClick takes no part in. The modifier keys solve the long-group problem inside the decision the handler already makes, and they do not rule out repeating later.

I also think about making the Shift step equal to the number of items on display. It would be the nicest meaning of a page, but the handler works only with an index and a count, and neither says how many items fit. Guessing that from the layout would tie the button to how the group arranges its children. A fixed step of five, kept in the private constant LargeStep, is predictable and simple to change if it turns out wrong.

The calculation goes into a static method, GetTargetIndex, that takes the first index, the item count, the direction and the modifiers and returns an index. Reading the keyboard stays in OnClick. With that split the arithmetic depends only on its arguments, so it can be checked without a real key press. The method is internal, so nothing is added to the public surface of the class, and the constructor keeps its two parameters, which is what GroupUIElement relies on when it creates one button for each direction.

For the 30-item group, a plain forward click from 0 still gives 1. With Shift it gives 5, and with Ctrl it gives 29. Near the end the limits matter: from 27, Shift computes 32 and is held to 29, so the click uses up what is left instead of being refused. Going back from 3 with Shift computes -2 and is held to 0. Under the present rule a click from 27 gives 28 and one from 3 gives 2, whether or not a key is held.

The plain click must not pick up that limiting by accident. From 29 going forward it gives 30, which the range test in OnClick rejects, and it has to go on doing so. For that reason GetTargetIndex returns the unlimited neighbour when neither key is held, and the range test stays in place. The same test covers an empty group: Ctrl forward gives -1, while Ctrl back and Shift in either direction give 0, and none of these passes with a count of zero. Should the first index ever be left beyond the last item, Shift forward or Ctrl forward brings it back to the last item.

One new situation appears once results are limited: the target can equal the current index, for example Ctrl on the back button when the group is already at 0. A single step can never do that. I compare the target with the current index before storing it, so a click that goes nowhere does not mark the child elements dirty for nothing.

Ctrl forward puts the last item first in the view, which may leave empty space after it. The present range test already allows that index, so this is no new state for the handler, only a quicker way to it. Whether the group element hides the forward button or adjusts FirstItemIndex before that point still has to be checked; if it does adjust it, its own setter probably remains the right place for that. The summaries on the class and on OnClick both say that scrolling is by one, so they need to mention the keys as well.

Tests should pin GetTargetIndex with 30 items: 0 to 1 plain, 0 to 5 with Shift, 0 to 29 with Ctrl, and the mirrored moves going back. They should fix the stops at 27 forward and 3 back with Shift, the unlimited 30 from a plain click at 29, and Ctrl winning when both keys are held. Alt alone should count as a plain click, since only Shift and Ctrl are examined. A manual check with the keys held on both buttons covers the part that reads the keyboard.

@@ -2,13 +2,16 @@
 
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 #endregion // Using directives
 
 namespace Infragistics.Win.UltraWinListBar
 {
 	/// <summary>
-	/// Represents a button in the item area of the selected group that scrolls its items by one item.
+	/// Represents a button in the item area of the selected group that scrolls its items. A click
+	/// scrolls by one item, by several items while Shift is held down, and to the first or last
+	/// item while Ctrl is held down.
 	/// </summary>
 	public class ItemScrollButtonUIElement : ButtonUIElementBase
 	{
@@ -17,6 +20,11 @@
 		/// false for the one that shows earlier items.
 		/// </summary>
 		private bool scrollForward;
+
+		/// <summary>
+		/// The number of items that a click scrolls by while the Shift key is held down.
+		/// </summary>
+		private const int LargeStep = 5;
 
 		#region Constructor
 
@@ -31,6 +39,39 @@
 		}
 
 		#endregion // Constructor
+
+		#region Scroll Target
+
+		/// <summary>
+		/// Returns the index of the item that a click should bring to the start of the item area.
+		/// </summary>
+		/// <param name="firstIndex">The index of the item that is there now.</param>
+		/// <param name="itemCount">The number of items in the group.</param>
+		/// <param name="forward">True to scroll to later items, false to earlier ones.</param>
+		/// <param name="modifiers">The modifier keys that are held down. Ctrl takes precedence over Shift.</param>
+		/// <returns>The index to scroll to. It can lie outside the group when there is no such item.</returns>
+		internal static int GetTargetIndex( int firstIndex, int itemCount, bool forward, Keys modifiers )
+		{
+			bool toEnd = ( modifiers & Keys.Control ) == Keys.Control;
+			bool largeStep = ( modifiers & Keys.Shift ) == Keys.Shift;
+			int lastIndex = itemCount - 1;
+
+			if ( toEnd )
+				return forward ? lastIndex : 0;
+
+			if ( largeStep )
+			{
+				int index = firstIndex + ( forward ? LargeStep : -LargeStep );
+
+				// Stop at the first or last item when fewer items remain than the step asks for.
+				return Math.Max( 0, Math.Min( index, lastIndex ) );
+			}
+
+			// A plain click is not limited here; the caller ignores an index outside the group.
+			return firstIndex + ( forward ? 1 : -1 );
+		}
+
+		#endregion // Scroll Target
 
 		#region Base Class Overrides
 
@@ -64,14 +105,21 @@
 		}
 
 		/// <summary>
-		/// Scrolls the group's items by one.
+		/// Scrolls the group's items by one, or further while Shift or Ctrl is held down.
 		/// </summary>
+		/// <remarks>
+		/// Shift scrolls by several items and stops at the first or last one.
+		/// Ctrl scrolls straight to the first or last item.
+		/// </remarks>
 		protected override void OnClick()
 		{
 			GroupUIElement groupElement = (GroupUIElement)this.GetAncestor( typeof( GroupUIElement ) );
-			int index = groupElement.FirstItemIndex + ( this.scrollForward ? 1 : -1 );
+			int firstIndex = groupElement.FirstItemIndex;
+			int itemCount = groupElement.Group.Items.Count;
+			int index = GetTargetIndex( firstIndex, itemCount, this.scrollForward, Control.ModifierKeys );
 
-			if ( index >= 0 && index < groupElement.Group.Items.Count )
+			// With Shift or Ctrl the target can be the item that is already there.
+			if ( index != firstIndex && index >= 0 && index < itemCount )
 			{
 				groupElement.FirstItemIndex = index;
 				groupElement.DirtyChildElements();
